The boot manager keeps the items taken up by a paid quick upgrade, evolution or enchant so that an order can be restored, but the level each item was taken to is thrown away. The list query also ignores the level it is asked for.

Keep the highest level reached per item, with evolution levels apart from upgrade levels, and let callers ask for it. A query for a level above 0 should leave out items known to have stopped below it. Items with no known level must stay, queries for level 0 must answer as today, and existing saves must keep working.

The save methods for quick upgrades, evolutions and enchants all take a `toLevel`, and none of them uses it. Each passes only a reason and the item id to `AddUpgradeItem`, so what is kept is the bare fact that an item was touched. The comment above `UpgradeKey` says the record exists so that an order can be restored, and for that purpose the level is half of the information.

The reading side has the same gap. `GetUpgradeItemId` accepts a `level` and never looks at it, so a caller that asks about level 5 gets the same list as one that asks about level 0. The signatures already promise the feature, and what is missing is the storage behind them. I therefore want to honour the parameters that exist and not invent a parallel set of save methods.

The first question is where the level goes. The obvious place is the id list itself, by turning each entry into an id and a level. I reject that, because the list is saved on players' devices as plain comma separated ids, and `GetUpgradeItemId` runs `int.Parse` on every non-empty entry. Changing the form would mean converting old saves, and an older build reading a newer save would fail on the parse. A second saved value next to the list, under `UpgradeItemLevel_` plus the reason, leaves the list exactly as it is and simply has nothing in it for an old save.

The second question is evolution. `SaveEvolutionItemId` files its item under "QUICKUPGRADE", the same reason as an ordinary upgrade, and that has to stay because the mission order logic asks for exactly that list. But an evolution step and an upgrade level are probably counted on different scales. If both went into one record, an item upgraded to 2 and then evolved to 3 would read as upgraded to 3. So evolution levels get a key of their own, `EvolutionLevelKey`, while list membership is shared as before. Enchants already have the separate reason "QUICKENCHANT", so their levels separate themselves.

The position of the level save inside `AddUpgradeItem` matters. The method returns early when the id is already in the list, which is right for the list but wrong for the level, since a second quick upgrade of the same item is precisely the case where the level moves. I save the level before that check, and the comment there says why, so that nobody tidies it to the end of the method.

`SaveItemLevel` keeps the highest level seen. An order may be replayed or a save call may arrive late, and in neither case should a lower number overwrite a higher one. A `toLevel` of 0 or less is not saved at all: the `DealReason` overload defaults to 0, so 0 means the caller did not say, and recording it would turn an unknown into a false statement that the item is at level 0.

Here is how it plays out with values. Suppose `SaveUpgradeItemId(12, 5)`, then `SaveUpgradeItemId(30, 3)`, then `SaveUpgradeItemId(12, 8)` run on an empty record. Today the list is "12,30", the numbers 5, 3 and 8 are gone, and `GetUpgradeItemId("QUICKUPGRADE", 0, 5)` returns 12 and 30. With the new lines the list is still "12,30", and the level record holds 12 at 8 and 30 at 3. The same query now returns only 12, because 3 is below 5, and the new `GetUpgradeItemLevel("QUICKUPGRADE", 12)` gives 8.

The second example is an old save whose list is "7" with no level record. A query for level 5 returns 7 today, and it must go on returning 7. The filter therefore removes an id only when a level is known for it and that level is lower than the one asked for. Dropping unknown items would be the stricter reading, but it could make something a player paid for vanish from a restore, and that is the worse mistake. The same rule covers an item that was only evolved: it has no upgrade level, so an upgrade query keeps it.

Queries with level 0 skip the filter entirely, so the mission order logic, which passes 0, receives the same ids in the same order. `AddUpgradeItem` itself also asks with 0, which matters: its duplicate check has to see the whole list, or it would append ids that are already there. A caller that passes a level above 0 will notice a shorter list once levels are recorded, and that is the intended difference. The `value` argument stays without effect, since nothing in the method says what it should select, and I note that in the summary so it does not look like an oversight.

For the callers that need the number and not the list, I add two small queries, one by reason and one for evolutions. Both answer 0 when no level is known, which matches the meaning 0 has on the saving side. Enchants need no third method because their reason already selects the right record.

The level record is written as "id_level" pairs joined by commas, close to the comma separated style of the id list and easy to read in a save. Reading accepts only entries that split into two parts, so a record that does not exist yet yields an empty dictionary without a special case. The order of the pairs carries no meaning, because every lookup goes by id. Both values go through `PlayerUtils.Save`, the way the list does, so I expect them to reach the disk together.

A test should pin down the points that are easy to break: a repeated save raises the level without duplicating the id, a later lower level changes nothing, and a save with level 0 adds the id but leaves its level unknown. It should also check that a query at exactly the recorded level keeps the item while one level higher drops it, that an item without a level survives any query, and that evolving an item leaves its upgrade level alone.

@@ -152,8 +152,47 @@
     // The items upgraded or evolved by a paid quick upgrade, by reason, so that an order can be restored.
     static string UpgradeKey(string reason) { return "UpgradeItemId_" + reason; }
 
-    void AddUpgradeItem(string reason, int itemId)
-    {
+    // The levels those items were taken to, kept apart from the id lists, whose saved form stays as it is.
+    // An evolution shares the quick upgrades' list but counts its own levels, so it has its own key.
+    const string EvolutionLevelKey = "EvolutionItemLevel";
+    static string UpgradeLevelKey(string reason) { return "UpgradeItemLevel_" + reason; }
+
+    /// <summary>The saved levels by item id; saved as "id_level" pairs, comma separated.</summary>
+    static Dictionary<int, int> ReadItemLevels(string key)
+    {
+        Dictionary<int, int> levels = new Dictionary<int, int>();
+        foreach (string s in PlayerUtils.GetString(key, "").Split(','))
+        {
+            string[] pair = s.Split('_');
+            if (pair.Length == 2) levels[int.Parse(pair[0])] = int.Parse(pair[1]);
+        }
+        return levels;
+    }
+
+    /// <summary>The saved level of one item, 0 when none is known.</summary>
+    static int ReadItemLevel(string key, int itemId)
+    {
+        int level;
+        return ReadItemLevels(key).TryGetValue(itemId, out level) ? level : 0;
+    }
+
+    /// <summary>Keeps the highest level an item was taken to; a level of 0 says nothing and is not saved.</summary>
+    static void SaveItemLevel(string key, int itemId, int toLevel)
+    {
+        if (toLevel <= 0) return;
+        Dictionary<int, int> levels = ReadItemLevels(key);
+        int saved;
+        if (levels.TryGetValue(itemId, out saved) && saved >= toLevel) return;
+        levels[itemId] = toLevel;
+        List<string> pairs = new List<string>();
+        foreach (KeyValuePair<int, int> p in levels) pairs.Add(p.Key + "_" + p.Value);
+        PlayerUtils.Save(key, string.Join(",", pairs));
+    }
+
+    void AddUpgradeItem(string reason, int itemId, string levelKey, int toLevel)
+    {
+        // Before the check below: an item already in the list can still reach a higher level.
+        SaveItemLevel(levelKey, itemId, toLevel);
         List<int> ids = GetUpgradeItemId(reason, 0, 0);
         if (ids.Contains(itemId)) return;
         ids.Add(itemId);
@@ -162,30 +201,52 @@
 
     public void SaveUpgradeItemId(DealReason reason, int itemId, int toLevel = 0)
     {
-        AddUpgradeItem(reason.ToString().ToUpper(), itemId);
+        string name = reason.ToString().ToUpper();
+        AddUpgradeItem(name, itemId, UpgradeLevelKey(name), toLevel);
     }
 
     public void SaveUpgradeItemId(int itemId, int toLevel)
     {
-        AddUpgradeItem("QUICKUPGRADE", itemId);
+        AddUpgradeItem("QUICKUPGRADE", itemId, UpgradeLevelKey("QUICKUPGRADE"), toLevel);
     }
 
     public void SaveEvolutionItemId(int itemId, int toLevel)
     {
-        AddUpgradeItem("QUICKUPGRADE", itemId);
+        AddUpgradeItem("QUICKUPGRADE", itemId, EvolutionLevelKey, toLevel);
     }
 
     public void SaveEnchantItemId(int itemId, int toLevel)
     {
-        AddUpgradeItem("QUICKENCHANT", itemId);
-    }
-
+        AddUpgradeItem("QUICKENCHANT", itemId, UpgradeLevelKey("QUICKENCHANT"), toLevel);
+    }
+
+    /// <summary>
+    /// The items saved for a reason. With a level above 0, the items known to have stopped below it are left
+    /// out; an item with no known level (an older save) stays in. The value takes no part in the choice.
+    /// </summary>
     public List<int> GetUpgradeItemId(string reason, int value, int level)
     {
         List<int> ids = new List<int>();
         foreach (string s in PlayerUtils.GetString(UpgradeKey(reason), "").Split(','))
             if (s.Length > 0) ids.Add(int.Parse(s));
+        if (level > 0)
+        {
+            Dictionary<int, int> levels = ReadItemLevels(UpgradeLevelKey(reason));
+            ids.RemoveAll(id => levels.ContainsKey(id) && levels[id] < level);
+        }
         return ids;
+    }
+
+    /// <summary>The highest level an item was taken to for a reason, 0 when none is known.</summary>
+    public int GetUpgradeItemLevel(string reason, int itemId)
+    {
+        return ReadItemLevel(UpgradeLevelKey(reason), itemId);
+    }
+
+    /// <summary>The highest level an item was evolved to, 0 when none is known.</summary>
+    public int GetEvolutionItemLevel(int itemId)
+    {
+        return ReadItemLevel(EvolutionLevelKey, itemId);
     }
 
     /// <summary>
